The rare card tests mostly check one happy path each and leave clear gaps. The chest test only ever picks the middle item. It never checks that the hero is held in place while the choice panel is open. The gem, ore, shuffle, fire storm and portal tests do not check what happens to the hero or to the cards a rare card should leave alone. The lightning tests never check that the chain stops at cards that are not connected, or that there is no lightning without the electric hammer. Cover these cases so that regressions in rare card handling show up.

Today the rare card tests each drive one scenario and assert a few points. Every test starts from the constructor's state: dungeon 1, with the hero at [1,1] and all other cards turned into small health potions by `Calm()`. From there a test places one or more cards with `Put` and presses an arrow key with `Key`. Within that frame several questions go unasked, and a regression in any of them would pass.

The chest test shows the gap most clearly. It is a `[Fact]` that always sends "chest 1" and compares the board card with `ItemSprite[1]` and `ItemHealthText[1]`. A bug in mapping the chosen index to an item would go unnoticed as long as index 1 happened to work. Examples would be an off-by-one, or always taking the middle item. I want to turn it into a `[Theory]` over the indices 0, 1 and 2. The sprite, the value and the command then come from the chosen index. For choice 0 the test compares against `ItemSprite[0]` and sends "chest", "0". With the present lines that case is never exercised. The comment that speaks of "the middle item, index 1" has to change with it, because it would no longer be true.

A second gap around the chest is the state while the panel is open. The test checks `SHOWING_CHOICE_CHEST` and then chooses straight away. Nothing checks that an arrow key pressed during the choice is ignored. If input leaked through, the hero would step down onto the potion at [0,1] while the panel still hung on screen. I plan a separate fact for this. It opens the chest and presses DownArrow. It then asserts that the hero is still at [1,1], that the panel is still active and that the state is still `SHOWING_CHOICE_CHEST`. Finally it makes a choice and checks that the state returns to `WAITING`, which shows that the ignored key did not break the choice.

The gem theory checks gold and `powerTimer[0]` but not where the hero ends up. A gem is picked up like any bonus. With the hero at [1,1] and the gem at [2,1], UpArrow should leave the hero at [2,1]. The potion test already relies on UpArrow raising the row, since the skeleton at [2,0] is "above" the hero at [1,0]. So I add `Assert.Same(Hero, Board.cardsDataArray[2, 1])` to the theory.

Gold is also only ever checked for a single gem. Since the test asserts `Equal(bonus, goldEarnedOnThisRound)`, the round total clearly starts at zero. What is missing is that it accumulates. Suppose a ruby sits at [2,1] and a sapphire at [2,0]. UpArrow then LeftArrow should give a total equal to the sum of both `bonus` values, with the hero ending at [2,0]. Column 0 is not touched by the hero leaving [1,1], so the sapphire stays where it was put.

The ore test covers one hit only: the stage drops by one, some gold arrives and the hero stays at [1,1]. Its own comment says that each hit takes one stage and gives gold. Nothing checks the second and later hits, or that the stage really counts down to zero and not just once. I add a fact that hits the ore `stages` times. It first asserts that `stages` is positive, so that the loop is not empty. After hit number `hit` it asserts three things: the gold total has grown beyond the previous total, `oreStage` equals `stages - hit`, and the hero is still at [1,1] while `oreStage` is above zero. The last check is made conditional because the comment only promises that the hero stays put "while ore remains". What he does on the final hit is not something I want to pin down here. For an ore with 3 stages, after the first hit the stage is 2 and the hero is at [1,1]. After the third hit the stage is 0 and only the stage and gold are checked. I pass the hit number as the message of `Assert.True`, so a failure names the hit.

The shuffle test shows that a coin turns up somewhere and that the top row is no longer all skeletons. It does not check that shuffling keeps the cards. A shuffle that wiped skeletons would pass it. I add an assertion that the hero is still in `cardsDataArray`. I also add one that the board still holds at least three skeletons. I deliberately say at least, not exactly three. The hero moves onto the shuffle card's square, and a card that slides in after the move might itself be new. Requiring exactly three would make the test depend on spawn randomness, which the loose form avoids without dropping the point.

The fire storm test asserts through an XOR that exactly one of rows 0 and 2 has all its cards below 20 health. That does not rule out a storm that burns one row fully and scratches the other. I add a `RowUntouched` local next to `RowBurnt`, which requires every card in a row to be at exactly 20. Then I assert that whichever row is not burnt is untouched. For example, if row 0 ends at health below 20 everywhere and row 2 has one card at 18, the XOR still passes today, because row 2 is not fully burnt. The new check fails. I also record `Hero.health` before the move and assert that it is unchanged afterwards. The hero's row is the one the storm skips, and a potion is not involved, since the card taken is the spell itself.

The portal test checks that every card other than the hero has a new ID and that the portal message exists. The comment says the hero is the only card kept, yet nothing asserts that the hero is still on the board or keeps his ID. I add `Assert.Contains(Hero, ...)` over the board and `Assert.Contains(Hero.ID, ids)`. The second fails if the hero were re-created with a fresh ID.

For the electric hammer on the 3×3 board, the test shows that the lightning reaches [0,0] through [1,0] and that the line renderer is consistent. It does not show that the chain stops. I put a third skeleton at [0,2], also at 20 health. Its neighbours are [0,1] and [1,2], which are potions after `Calm()`. No chain through enemies can reach it, so I assert its health is still exactly 20. The comment about [0,0] stays as it is, since it remains correct.

Then there is the opposite case: the same layout without setting `weaponSubTypeInPosession` to `HAMMER_ELECTRIC`. Here [0,0] must keep its 20 health, `GameObject.Find("LightningPrefab(Clone)")` must return null, and no card may carry `cardWasHitByLightninginThisTurn`. I use the same `PressKey` with `Run(0.5f)` timing as the hammer test. That way a lightning object would still exist if one had wrongly been spawned, and the null check means something. I leave the weapon as `Calm()` sets it and do not choose another subtype. The file names no other weapon subtype, and whatever the hero holds by default is exactly the "not electric" case.

The 4×4 test checks that the chain reaches row 3 and that the marks are cleared. I add a skeleton at [3,3], whose neighbours [2,3] and [3,2] are potions, and assert it keeps its 20 health. This guards against a fix for the last-row bug that simply strikes everything on the larger board.

I considered also asserting that `ItemNameText` has exactly three entries, as the chest test's name suggests. The panel's array might hold more objects than the visible three, so I leave the existing per-name check as the guard. No existing assertion is removed or weakened. Every new check adds to what a test already verified. All calls I use are already in the file or come from xunit and LINQ, which it already imports.

@@ -14,8 +14,11 @@
         Calm();
     }
 
-    [Fact]
-    public void ARareChestOffersThreeItemsAndTheChosenOneIsPutOnTheBoard()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARareChestOffersThreeItemsAndTheChosenOneIsPutOnTheBoard(int choice)
     {
         // The chest is at [1,0], beside the hero, so LeftArrow opens it.
         CardData chest = Put(1, 0, CARDS.CardType.RARE_BONUS, CARDS.CardSubType.CHEST_RARE);
@@ -27,12 +30,12 @@
         string[] names = scene.menu.ItemNameText.Select(t => t.GetComponent<TextMesh>().text).ToArray();
         // A name that is empty or "?" counts as a missing item.
         Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name) || name == "?", name));
-        // Remember the middle item, index 1, which "chest 1" picks. The chest card must then take
-        // its sprite and shown value.
-        string sprite = scene.menu.ItemSprite[1].GetComponent<SpriteRenderer>().sprite.name;
-        string value = scene.menu.ItemHealthText[1].GetComponent<TextMesh>().text;
-
-        scene.Command(new[] { "chest", "1" });
+        // Remember the item at the chosen index, which "chest <index>" picks. The chest card must
+        // then take its sprite and shown value.
+        string sprite = scene.menu.ItemSprite[choice].GetComponent<SpriteRenderer>().sprite.name;
+        string value = scene.menu.ItemHealthText[choice].GetComponent<TextMesh>().text;
+
+        scene.Command(new[] { "chest", choice.ToString() });
         scene.Run(1f);
 
         Assert.False(scene.menu.ChestItemSelectionPanel.activeSelf);
@@ -47,6 +50,26 @@
         Assert.Same(Hero, Board.cardsDataArray[0, 1]);
     }
 
+    [Fact]
+    public void WhileTheChestChoiceIsShownTheArrowKeysDoNotMoveTheHero()
+    {
+        Put(1, 0, CARDS.CardType.RARE_BONUS, CARDS.CardSubType.CHEST_RARE);
+        Key(KeyCode.LeftArrow);
+
+        // The hero is at [1,1] with a potion below him, which would normally let him move down.
+        Key(KeyCode.DownArrow);
+
+        Assert.Same(Hero, Board.cardsDataArray[1, 1]);
+        Assert.True(scene.menu.ChestItemSelectionPanel.activeSelf);
+        Assert.Equal(LevelControl.GameState.SHOWING_CHOICE_CHEST, scene.level.gameState);
+
+        // The choice can still be made afterwards.
+        scene.Command(new[] { "chest", "0" });
+        scene.Run(1f);
+
+        Assert.Equal(LevelControl.GameState.WAITING, scene.level.gameState);
+    }
+
     [Theory]
     [InlineData(CARDS.CardSubType.RUBY, 3)]
     [InlineData(CARDS.CardSubType.SAPPHIRE, 2)]
@@ -60,6 +83,22 @@
         Assert.Equal(bonus, Board.goldEarnedOnThisRound);
         // Power timer 0 drops by 3 for a ruby and by 2 for a sapphire.
         Assert.Equal(timer - cut, scene.powers.powerTimer[0]);
+        // A gem is picked up like any bonus, so the hero steps onto its place.
+        Assert.Same(Hero, Board.cardsDataArray[2, 1]);
+    }
+
+    [Fact]
+    public void GoldFromSeveralGemsAddsUp()
+    {
+        int ruby = Put(2, 1, CARDS.CardType.RARE_BONUS, CARDS.CardSubType.RUBY).bonus;
+        // [2,0] is beside [2,1], where the hero stands after taking the ruby.
+        int sapphire = Put(2, 0, CARDS.CardType.RARE_BONUS, CARDS.CardSubType.SAPPHIRE).bonus;
+
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.LeftArrow);
+
+        Assert.Equal(ruby + sapphire, Board.goldEarnedOnThisRound);
+        Assert.Same(Hero, Board.cardsDataArray[2, 0]);
     }
 
     [Fact]
@@ -74,6 +113,27 @@
         Assert.True(Board.goldEarnedOnThisRound > 0);
         Assert.Equal(stages - 1, ore.oreStage);
         Assert.Same(Hero, Board.cardsDataArray[1, 1]);
+    }
+
+    [Fact]
+    public void OreCanBeMinedToTheEndAndEveryHitGivesGold()
+    {
+        CardData ore = Put(1, 0, CARDS.CardType.RARE_BONUS, CARDS.CardSubType.ORE);
+        int stages = ore.oreStage;
+        int gold = Board.goldEarnedOnThisRound;
+        Assert.True(stages > 0);
+
+        for (int hit = 1; hit <= stages; hit++)
+        {
+            Key(KeyCode.LeftArrow);
+
+            Assert.True(Board.goldEarnedOnThisRound > gold, "hit " + hit);
+            Assert.Equal(stages - hit, ore.oreStage);
+            gold = Board.goldEarnedOnThisRound;
+            // The hero stays put while ore remains.
+            if (ore.oreStage > 0)
+                Assert.Same(Hero, Board.cardsDataArray[1, 1]);
+        }
     }
 
     [Fact]
@@ -89,6 +149,10 @@
         // A shuffle can leave some skeletons in place, so the test only checks that the top row is
         // not all skeletons.
         Assert.False(Enumerable.Range(0, 3).All(column => Board.cardsDataArray[0, column].cardSubType == CARDS.CardSubType.SKELETON));
+        // Shuffling moves cards but removes none: the hero and the three skeletons are still there.
+        // A card that slides in after the move may be new, so the count is at least three.
+        Assert.Contains(Hero, Board.cardsDataArray.Cast<CardData>());
+        Assert.True(Board.cardsDataArray.Cast<CardData>().Count(card => card.cardSubType == CARDS.CardSubType.SKELETON) >= 3);
     }
 
     [Fact]
@@ -100,12 +164,17 @@
             for (int column = 0; column < 3; column++)
                 Put(row, column, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON).health = 20;
         Put(1, 0, CARDS.CardType.RARE_BONUS, CARDS.CardSubType.FIRE_STORM_SPELL);
+        int health = Hero.health;
 
         Key(KeyCode.LeftArrow);
 
         bool RowBurnt(int row) => Enumerable.Range(0, 3).All(column => Board.cardsDataArray[row, column].health < 20);
+        bool RowUntouched(int row) => Enumerable.Range(0, 3).All(column => Board.cardsDataArray[row, column].health == 20);
         // XOR: exactly one of the two rows burns.
         Assert.True(RowBurnt(0) ^ RowBurnt(2));
+        // The other row is not even scratched, and the hero's row is spared, hero included.
+        Assert.True(RowBurnt(0) ? RowUntouched(2) : RowUntouched(0));
+        Assert.Equal(health, Hero.health);
     }
 
     [Fact]
@@ -135,6 +204,9 @@
 
         Assert.All(Board.cardsDataArray.Cast<CardData>().Where(card => card != Hero), card => Assert.DoesNotContain(card.ID, ids));
         Assert.NotNull(GameObject.Find("PortalRoomMessage(Clone)"));
+        // The hero himself comes through, with the same ID.
+        Assert.Contains(Hero, Board.cardsDataArray.Cast<CardData>());
+        Assert.Contains(Hero.ID, ids);
     }
 
     [Fact]
@@ -147,15 +219,35 @@
         // reach it.
         CardData second = Put(0, 0, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
         first.health = second.health = 20;
+        // [0,2] only touches potions, so no chain of enemies leads to it.
+        CardData unreached = Put(0, 2, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
+        unreached.health = 20;
 
         // Half a second instead of Key's 3 s, so the lightning object still exists when looked up.
         scene.PressKey(KeyCode.LeftArrow);
         scene.Run(0.5f);
 
         Assert.True(second.health < 20);
+        Assert.Equal(20, unreached.health);
         LineRenderer lightning = GameObject.Find("LightningPrefab(Clone)").GetComponent<LineRenderer>();
         Assert.True(lightning.positionCount >= 2);
         Assert.Equal(lightning.positionCount, lightning.positions.Length);
+    }
+
+    [Fact]
+    public void WithoutTheElectricHammerNoLightningIsStruck()
+    {
+        CardData first = Put(1, 0, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
+        CardData second = Put(0, 0, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
+        first.health = second.health = 20;
+
+        // The same short run as with the hammer, so a wrongly spawned lightning would still exist.
+        scene.PressKey(KeyCode.LeftArrow);
+        scene.Run(0.5f);
+
+        Assert.Equal(20, second.health);
+        Assert.Null(GameObject.Find("LightningPrefab(Clone)"));
+        Assert.DoesNotContain(Board.cardsDataArray.Cast<CardData>(), card => card.cardWasHitByLightninginThisTurn);
     }
 
     [Fact]
@@ -171,10 +263,14 @@
             Put(2, 0, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON), Put(3, 0, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON) };
         foreach (CardData skeleton in chain)
             skeleton.health = 20;
+        // [3,3] only touches potions, so the lightning must not reach it even on the larger board.
+        CardData far = Put(3, 3, CARDS.CardType.ENEMY, CARDS.CardSubType.SKELETON);
+        far.health = 20;
 
         Key(KeyCode.LeftArrow);
 
         Assert.All(chain, skeleton => Assert.True(skeleton.health < 20));
+        Assert.Equal(20, far.health);
         // The lightning marks must be cleared by the end of the turn.
         Assert.DoesNotContain(Board.cardsDataArray.Cast<CardData>(), card => card.cardWasHitByLightninginThisTurn);
     }
